Saving app features can wipe or truncate what is stored. SaveToRepository deletes every stored feature even when no pull has finished: before any pull, after a pull that failed, while one is still running, or on a second save in a row. A pull that breaks halfway can also be saved as a partial list. AreFeaturesChanged meanwhile keeps the answer of an earlier pull.

Stored features should only be replaced by the result of a completed pull, including a legitimately empty one; any other save should leave them alone. AreFeaturesChanged should be false until the latest pull completes.

SaveToRepository calls DeleteAll as its first statement and only afterwards asks whether _appFeatures holds anything. The delete is therefore unconditional, while the insert depends on the list. Whenever the list is null or empty for a reason other than "the server says there are no features", the stored rows disappear and nothing takes their place. That is the core of the problem.

There are several ways to get into that state. Before the first pull the field is null. After a successful save the list has been cleared, and the existing comment even admits that a second save without a new pull leaves the table empty. The third way is the most worrying: PullAsync assigns a fresh empty list to the field before it awaits GetAppFeaturesAsync, so a failed download leaves an empty list that looks exactly like a genuine empty answer.

The loop makes it worse, because it adds each converted feature straight to the field. If converting or versioning throws partway through, the field holds whatever had been processed so far. A save after that replaces the full stored set with a fragment, and nothing marks the fragment as incomplete.

Take stored features A and B, and a pull whose download throws. With the present lines _appFeatures is an empty list, so a following SaveToRepository runs DeleteAll, skips the insert, and the table ends up empty. With the new lines _appFeatures is null after the failed pull, SaveToRepository returns before touching the repository, and A and B are still there.

A second example: the download delivers A, B and C, and the conversion of C throws. Today the field contains A and B, and a save writes those two while C is lost from storage. With the new lines A and B only ever sit in a local list that is thrown away with the exception, so the field stays null and the stored rows, C included if it was there, survive.

The flag has a matching weakness. _areFeaturesChanged is assigned only at the end of PullAsync, so when a pull fails it still carries the result of the one before. If that result was true, AreFeaturesChanged keeps announcing a change that the latest pull never established. I reset it to false at the start of each pull, together with the pending list, so both describe the same pull. A reader who looks while a pull is running sees false too, which is a visible difference but the honest answer at that moment.

The shape I settle on is to let the field itself say whether there is something to save. Null means no completed pull is waiting; a list, empty or not, means one is. PullAsync builds its result in the local pulledFeatures, compares it, and assigns the field as its very last step. SaveToRepository checks for null before deleting and sets the field back to null when it is done. No extra state is needed, because the field can already be null today and the present condition already tests for that.

The tempting shortcut is to move DeleteAll inside the existing check, so that it only runs when there are features to insert. That would be wrong: if a pull completes and the list really is empty, perhaps because every feature was filtered out, the old rows must go. Under that shortcut features withdrawn on the server would stay stored for good. Distinguishing null from empty keeps this case working, and a completed empty pull still clears the table as it does now.

Another option is to catch exceptions in PullAsync and restore the previous list. I do not want that, since the caller should still learn that the pull failed, and exceptions keep travelling out of PullAsync as before. Whether the surrounding replication code really goes on to save after a failed pull still has to be checked. Even if it normally does not, this class should not depend on that to protect stored data. An unsaved list from an earlier pull is dropped when a new pull starts, which the present code also does by building a new list.

The order inside the save matters too. The field is released only after the delete, the insert and the logging have gone through. If InsertSet throws, the pulled list is still pending and the same save can be repeated, just as the present code only clears after the insert. I am not trying to make delete and insert atomic; whether the repository offers anything for that is a separate question. The comparison call likewise stays the same and merely receives the local list. If it throws, the field is still null, so nothing is saved from a pull that never finished.

Several comments become false and need to follow. The header says that PullAsync fills _appFeatures and that saving clears the list, the remark about the emptied table describes the very behaviour that goes away, and the remark about building a new list belongs to the old assignment. I also put short summaries on the public members involved, since what a save does without a completed pull, and what the flag says before one, is part of what callers rely on.

Tests should use a fake communicator and repository. They should pin that a save before any pull, after a throwing download, and directly after another save never calls DeleteAll; that a conversion failure midway stores nothing; that a completed pull with no features does call DeleteAll and no InsertSet; and that an ordinary pull and save still deletes, then inserts the full list. One more should run a pull that sets AreFeaturesChanged to true, let the next pull throw, and expect false afterwards.

@@ -1,9 +1,11 @@
 /*
  * Downloads the feature list for the app named by the subclass, filters and versions it, detects
- * whether it differs from what is stored, and then replaces the stored features. PullAsync fills
- * _appFeatures and sets AreFeaturesChanged by comparing against the repository. That comparison
+ * whether it differs from what is stored, and then replaces the stored features. PullAsync sets
+ * _appFeatures and AreFeaturesChanged only once the whole list is downloaded, converted and
+ * compared against the repository, so a pull that fails leaves nothing to save. The comparison
  * only means something when PullAsync runs before SaveToRepository, which deletes the old rows.
- * SaveToRepository inserts the pulled list, logs one info event per feature and clears the list.
+ * SaveToRepository does nothing unless a completed pull is waiting. Otherwise it replaces the
+ * stored rows with the pulled list, logs one info event per feature and releases the list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,8 @@
         private readonly EmbeddedResources _res = EmbeddedResources.Instance;
 
         private bool _areFeaturesChanged;
+        // Result of the last completed pull that has not been saved yet. Null means that no such
+        // pull is waiting; an empty list means that a pull completed and found no features.
         private List<Model.Models.AppFeature> _appFeatures;
 
         /// <summary>
@@ -55,13 +59,24 @@
 
         public bool ShouldBeReplicated { get; set; }
 
+        /// <summary>
+        /// Tells whether the latest pull found features that differ from the stored ones. It is
+        /// false until that pull has completed, and stays false if the pull fails.
+        /// </summary>
         public bool AreFeaturesChanged => _areFeaturesChanged;
 
+        /// <summary>
+        /// Downloads the features and keeps them for the next save. If anything fails on the way,
+        /// the exception reaches the caller and nothing is kept, not even a part of the list.
+        /// </summary>
         public async Task PullAsync()
         {
-            // A new list is built on each pull, so features from an earlier pull are not carried
-            // over.
-            _appFeatures = new List<Model.Models.AppFeature>();
+            // Forget the earlier pull first, so that neither its features nor its comparison
+            // result can be taken for the outcome of this one.
+            _appFeatures = null;
+            _areFeaturesChanged = false;
+
+            var pulledFeatures = new List<Model.Models.AppFeature>();
             var appFeatures = await _appFeatureCommunicator.GetAppFeaturesAsync(AppName);
             foreach (var appFeature in appFeatures)
             {
@@ -73,24 +88,39 @@
                 // every other Id is kept.
                 if (sharedAppFeature.Id !=  FeatureIdentifier.Undefined.ToString())
                 {
-                    _appFeatures.Add(Model.Models.AppFeature.ConvertFromSharedModel(sharedAppFeature));
+                    pulledFeatures.Add(Model.Models.AppFeature.ConvertFromSharedModel(sharedAppFeature));
                 }
             }
 
-            _areFeaturesChanged = calcFeaturesChanged(_appFeatures);
+            _areFeaturesChanged = calcFeaturesChanged(pulledFeatures);
+            // Assigned last, because a list in this field is what allows SaveToRepository to
+            // delete the stored features.
+            _appFeatures = pulledFeatures;
         }
 
+        /// <summary>
+        /// Replaces the stored features with those of the last completed pull. Without such a
+        /// pull, or when its features are already saved, the stored features stay as they are.
+        /// </summary>
         public void SaveToRepository()
         {
+            if (_appFeatures == null)
+            {
+                return;
+            }
+
+            // A completed pull without features still empties the table, because the stored
+            // features no longer exist for this app.
             _appFeatureRepository.DeleteAll();
-            if (_appFeatures != null && _appFeatures.Any())
+            if (_appFeatures.Any())
             {
                 _appFeatureRepository.InsertSet(_appFeatures, InsertOptions.None);
                 logAppFeatures(_appFeatures);
-                // Clearing after the insert means a second save without a new pull leaves the
-                // table empty.
-                _appFeatures.Clear();
             }
+
+            // Released only after the rows are replaced, so a save that failed can be repeated
+            // and a second save without a new pull changes nothing.
+            _appFeatures = null;
         }
 
         /// <summary>
